The contact card runs the parts of an address together. The map search gets the street, city, state, zip and country as one unbroken string, as does the address text shown when the card is not read-only. When a contact has no zip, the city line ends in a dangling comma and the next field lands on the same line. Pages should be able to ask for a cleanly separated address: commas only between parts that are filled in, stray outer spaces trimmed, and a city line that always ends properly. Cards that do not ask for it must render exactly as they do today.

The weak spot is how the address is put together, and it shows in two places. Mapping builds mapData by adding StreetAddress1, StreetAddress2, City, State, Zip and Country with nothing in between. ToHtmlString writes City and State each with a trailing ",&nbsp;" and leaves it to Zip to write the "<br/>" that closes the line. Both work passably when the fields happen to suit them, and both degrade as soon as they do not.

Take a full address: "12 Main St", "Suite 4", "Springfield", "IL", "62701", "USA". The present lines give mapData the value "12 Main StSuite 4SpringfieldIL62701USA", and that is what goes into the q parameter of the map link. The street runs into the suite, and the city, state, zip and country form a single word. A search service may guess right, but the card is throwing away boundaries it knows perfectly well.

The city line fails on a missing zip. With City "Springfield", State "IL", an empty Zip and Country "USA", the output is "Springfield,&nbsp;IL,&nbsp;USA<br/>", so the country reads as if it were the zip. If Country is empty too, no break is written at all, and whatever the card appends next continues after the dangling comma. A null City is no better: it passes the comparison with string.Empty and leaves a bare ",&nbsp;" at the start of the line.

The simplest cure would be to change the joining outright. I don't want to do that, because the markup is what callers consume: a mobile detail control builds a ShortContactInfo and puts the result of ToHtmlString straight into a label. Its output should not shift because the class learned a new layout. So this becomes an option, SeparateAddressParts, a public field that defaults to false, next to IsReadOnly and in the same style. A page can set it in the object initializer it probably already uses for the other values.

One flag for both places is deliberate. The map search and the city line suffer from the same thing, namely that separators do not depend on which parts are filled. Two flags would let a page fix one and forget the other, and I see no reason anyone would want that. A configurable separator string would also be more than the need calls for, since the city line wants a non-breaking space in its markup while the map search wants plain text.

Both places need the same list: the parts that really contain something, trimmed, in their original order. I put that in a small private helper, FilledParts, which treats null as empty, trims, and drops what is left blank. System.Linq is already imported, so this costs no new dependency. I finish with ToArray so that string.Join receives a plain string array, which every framework version accepts.

In Mapping, the option joins those parts with ", ". The address above becomes "12 Main St, Suite 4, Springfield, IL, 62701, USA", and HttpUtility.UrlEncode turns that into "12+Main+St%2c+Suite+4%2c+Springfield%2c+IL%2c+62701%2c+USA" within the link. The commas are encoded as part of the query value, so they cannot disturb the URL. The test on mapData.Trim() still does its job: if every part is blank the joined string is empty, no link is made, and an empty string comes back.

The same mapData is also what Mapping returns as encoded text when IsReadOnly is false. With the option on, that text therefore gains the separators too. I think this is right, since a person reads it directly, but it is a visible effect for a page that combines the two settings, so it belongs in the description of the option and in a test.

For the city line, each part is HTML-encoded first and then joined with ",&nbsp;". The order matters: encoding after the join would turn the ampersand of the entity into visible text. The example without a zip becomes "Springfield,&nbsp;IL<br/>USA<br/>". With all three parts filled and no stray spaces, the result is "Springfield,&nbsp;IL,&nbsp;62701<br/>", the very same as the default branch gives, so a complete address looks no different on the card. When all three are blank, nothing is written, not even a break.

I leave the other fields on their existing comparison. A null Title or Country still adds an empty line whether or not the option is set. It would be tempting to skip those as well, but StreetAddress1 shares its line with MapUrl, so hiding a null street line would also hide the map link. That is a separate layout question. The comment above the Title check says that fields are compared with string.Empty only, which stops being the whole truth once the city line can skip null and blank parts, so it has to say so.

The default path keeps its statements as they are, merely sitting in the else branch, and mapData keeps the plain concatenation when the flag is false. The comments on the city line and on the joining have to describe both layouts, and the description at the top of the class should mention the new setting, because it already explains what IsReadOnly decides.

Tests should pin the default first: the no-zip contact must still give "Springfield,&nbsp;IL,&nbsp;USA<br/>" and the concatenated map query. With the option on, I would check the full address, the missing zip, a null City, a State of only spaces, a part such as " Springfield " that gets trimmed, and a city containing an ampersand to prove it is encoded once. A further case with IsReadOnly set to false should confirm the separated text.

@@ -2,7 +2,8 @@
  * Holds one contact's name, organization, address, phone and email and renders them as a small
  * HTML card. ToHtmlString first calls Mapping to fill MapUrl, so MapUrl is recomputed on every
  * render. It then appends each non-empty field, HTML-encoded. From IsReadOnly, Mapping decides
- * whether the address becomes a map link or plain text.
+ * whether the address becomes a map link or plain text. SeparateAddressParts, off by default, puts
+ * separators between the address parts that Mapping joins and tidies the city line of the card.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
         /// Defaults to true, which makes Mapping return a map link instead of address text.
         /// </summary>
         public bool IsReadOnly = true;
+        /// <summary>
+        /// Defaults to false, which joins the address parts without regard to blank ones. When true,
+        /// the address from Mapping and the city line have commas only between filled parts, and
+        /// each part is trimmed.
+        /// </summary>
+        public bool SeparateAddressParts = false;
 
         public string ToHtmlString()
         {
@@ -40,7 +47,7 @@
 
             htmlString.Append("<b>" + HttpUtility.HtmlEncode(FirstName) + " " + HttpUtility.HtmlEncode(LastName) + "</b><br/>");
             // Fields are compared with string.Empty only, so a null field still passes and adds an
-            // empty line.
+            // empty line. Only the city line under SeparateAddressParts skips null and blank parts.
             if (Title != string.Empty)
             {
                 htmlString.Append(HttpUtility.HtmlEncode(Title) + "<br/>");
@@ -59,19 +66,32 @@
                 htmlString.Append(HttpUtility.HtmlEncode(StreetAddress2) + "<br/>");
             }
 
-            // City, state and zip share one line, each followed by a comma and space except zip,
-            // e.g. "Springfield,&nbsp;IL,&nbsp;62701<br/>".
-            if (City != string.Empty)
+            // City, state and zip share one line, e.g. "Springfield,&nbsp;IL,&nbsp;62701<br/>".
+            // By default each is followed by a comma and space except zip, which ends the line.
+            // With SeparateAddressParts the commas stand only between filled parts, and the line
+            // ends after the last of them.
+            if (SeparateAddressParts)
             {
-                htmlString.Append(HttpUtility.HtmlEncode(City) + ",&nbsp;");
+                string[] cityParts = FilledParts(City, State, Zip);
+                if (cityParts.Length > 0)
+                {
+                    htmlString.Append(string.Join(",&nbsp;", cityParts.Select(part => HttpUtility.HtmlEncode(part)).ToArray()) + "<br/>");
+                }
             }
-            if (State != string.Empty)
+            else
             {
-                htmlString.Append(HttpUtility.HtmlEncode(State) + ",&nbsp;");
-            }
-            if (Zip != string.Empty)
-            {
-                htmlString.Append(HttpUtility.HtmlEncode(Zip) + "<br/>");
+                if (City != string.Empty)
+                {
+                    htmlString.Append(HttpUtility.HtmlEncode(City) + ",&nbsp;");
+                }
+                if (State != string.Empty)
+                {
+                    htmlString.Append(HttpUtility.HtmlEncode(State) + ",&nbsp;");
+                }
+                if (Zip != string.Empty)
+                {
+                    htmlString.Append(HttpUtility.HtmlEncode(Zip) + "<br/>");
+                }
             }
             if (Country != string.Empty)
             {
@@ -96,8 +116,11 @@
         {
             ocr = new OCResources();
             string Url = ocr.ImagePath("icons/Small/gmap.png");
-            // The address parts are joined with no separators in between.
-            string mapData = StreetAddress1 + StreetAddress2 + City + State + Zip + Country;
+            // By default the address parts are joined with no separators in between. With
+            // SeparateAddressParts a comma and space stand between the filled parts.
+            string mapData = SeparateAddressParts
+                ? string.Join(", ", FilledParts(StreetAddress1, StreetAddress2, City, State, Zip, Country))
+                : StreetAddress1 + StreetAddress2 + City + State + Zip + Country;
             if (IsReadOnly)
             {
                 if (mapData.Trim() != string.Empty)
@@ -110,5 +133,14 @@
             return HttpUtility.HtmlEncode(mapData);
         }
 
+        // Trims the given address parts and drops the null and blank ones, keeping their order.
+        private static string[] FilledParts(params string[] parts)
+        {
+            return parts
+                .Select(part => (part ?? string.Empty).Trim())
+                .Where(part => part != string.Empty)
+                .ToArray();
+        }
+
     }
 }
